When a performance counter definition cannot be registered, the poller quietly ends up with fewer metrics than it was given. The only trace is at best a warning in the log, so neither a poller nor the agent code holding one can tell which configured metrics are missing, or why. Please make the dropped definitions available from the poller, in the order they were supplied, each with the cause of its rejection, including the case where no reporter comes back and no error is raised. Accepted metrics, their order, the existing warnings and exceptions that escape today must stay as they are.

The constructor walks the definitions, asks CreateMetricReporter for a reporter, and adds a PerfCounterMetric to _metrics only when the result is not null. There is no else branch. A definition that fails leaves nothing behind in the object, and the comment above the loop already admits that Metrics can be shorter than defs and that indices may not line up. A subclass can see that a count is short only if it kept the original sequence and compared the two.

The cause is lost even earlier. Each of the three catch blocks knows precisely what went wrong, writes a warning containing def.RawName and the exception, and then falls through to the same return null. By the time the constructor looks at the result, an invalid type, a type mismatch and an overflow are indistinguishable. These deserve different responses: an invalid type suggests a bad definition, while an overflow suggests that too many metrics are configured. Parsing warning text to recover that distinction would be fragile.

There is also a fourth way to be dropped. The null check in the constructor does not care where the null came from, so a handler that returns null without raising anything would lead to the same omission, and probably without any warning, since the warnings sit in the catch blocks. Whether the handler really does that still has to be checked, but the record should cover it, otherwise the rejected list could not be trusted to account for every missing definition.

I want the bookkeeping in one place, so the constructor gets the else branch and adds one RejectedMetric for each null reporter. The reason travels out of CreateMetricReporter through an out parameter. It starts as NoReporter, and each catch block overwrites it with its own value. Calling a recording helper from every catch would also work, but then the null-without-exception case needs separate handling, and a catch added later could forget to record. With the out parameter, a forgotten assignment still produces an entry, only with a less specific reason. CreateMetricReporter has no access modifier, so it is private and its signature can change without touching anyone else.

Another option is to keep a placeholder in Metrics so that indices match the supplied sequence. I reject that because every consumer of Metrics would then have to skip the empty slots. AzureMetricPoller and StandardMetricPoller both derive from this class and override Stop and Update, and they probably loop over Metrics directly. A separate list leaves them compiling and behaving as they do now, and they can use the new information when there is a reason to.

Each entry holds the definition itself rather than just its name, so a reader can get at whatever else the definition carries. The reason is an enum nested in the poller, because it only has meaning for this registration step. I leave the exception object out: the warning already prints it, and keeping it for the life of the poller gains little. RejectedMetrics is internal, so agent code holding a poller can read it as well as subclasses, and it returns a ReadOnlyCollection because nobody outside the constructor has any business changing the outcome of registration. That type needs the System.Collections.ObjectModel import.

Take three definitions named A, B and C, where B raises MetricOverflowException. Today Metrics holds A and C, with C at index 1, and the only sign of B's rejection is the warning "Metric Size exceeded, could not create reporter for [B]" followed by the exception. Afterwards Metrics and the warning are identical, and RejectedMetrics holds one entry whose Definition is B and whose Reason is MetricOverflow. If instead the only definition given gets a null reporter with no exception, Metrics is empty in both versions, but RejectedMetrics now has one entry with NoReporter.

Some edges stay deliberately unchanged. An exception outside the three handled types still escapes and aborts construction, so there is no poller to ask and no list to read. If every definition is accepted, RejectedMetrics is an empty collection rather than null. The list is filled entirely in the base constructor, so a subclass constructor body can already read it in full, and nothing adds to it afterwards, which means no locking question arises.

A test should use a small concrete subclass and a fake handler that accepts some names, raises each of the three exceptions for others, and returns null for one more. It should pin that Metrics contains exactly the accepted definitions in supplied order, that RejectedMetrics contains all the others in supplied order with the matching reason, and that the two counts add up to the number supplied. A further case should confirm that an unrelated exception from the handler still leaves the constructor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace AlviRel.Agent.CLRMetrics {
 	/// <summary>
@@ -19,15 +20,53 @@
 			get { return _metrics; }
 		}
 
+		/// <summary>
+		/// Why a definition did not become a polled metric.
+		/// </summary>
+		internal enum RejectionReason {
+			/// <summary>No reporter came back, and none of the handled exceptions was raised.</summary>
+			NoReporter,
+			InvalidMetricType,
+			ReporterTypeMismatch,
+			MetricOverflow
+		}
+
+		/// <summary>
+		/// A definition that was dropped during construction, with the cause.
+		/// </summary>
+		internal sealed class RejectedMetric {
+			internal RejectedMetric(Communication.IPC.Proto.PerfCounterMetricDefinition definition, RejectionReason reason) {
+				Definition = definition;
+				Reason = reason;
+			}
+
+			internal Communication.IPC.Proto.PerfCounterMetricDefinition Definition { get; private set; }
+			internal RejectionReason Reason { get; private set; }
+		}
+
+		private readonly List<RejectedMetric> _rejectedMetrics = new List<RejectedMetric>();
+
+		/// <summary>
+		/// Definitions missing from Metrics, in the order they were supplied. Empty when all were accepted.
+		/// </summary>
+		internal ReadOnlyCollection<RejectedMetric> RejectedMetrics {
+			get { return _rejectedMetrics.AsReadOnly(); }
+		}
+
 		protected MetricPoller(IEnumerable<Communication.IPC.Proto.PerfCounterMetricDefinition> defs, com.alvirel.ee.agent.appagent.kernel.nonboot.spi.IMetricHandler metricHandlerService) {
 
 			// Definitions whose reporter cannot be created are dropped, so Metrics can be shorter
-			// than defs and indices may not line up with the original sequence.
+			// than defs and indices may not line up with the original sequence. Every dropped
+			// definition is kept in RejectedMetrics instead.
 			foreach (Communication.IPC.Proto.PerfCounterMetricDefinition def in defs) {
-				com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporter metricReporter = CreateMetricReporter(def, metricHandlerService);
+				RejectionReason reason;
+				com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporter metricReporter = CreateMetricReporter(def, metricHandlerService, out reason);
 				if (metricReporter != null) {
 					var metric = new PerfCounterMetric(metricReporter, def);
 					_metrics.Add(metric);
+				}
+				else {
+					_rejectedMetrics.Add(new RejectedMetric(def, reason));
 				}
 			}
 		}
@@ -43,7 +82,10 @@
 		 * agent metrics, which can come and go (e.g. conditionally reported when a thing happens), whereas this metric
 		 * is expected to be around throughout the life of the agent.
 		 */
-		com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporter CreateMetricReporter(Communication.IPC.Proto.PerfCounterMetricDefinition def, com.alvirel.ee.agent.appagent.kernel.nonboot.spi.IMetricHandler metricHandlerService) {
+		com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporter CreateMetricReporter(Communication.IPC.Proto.PerfCounterMetricDefinition def, com.alvirel.ee.agent.appagent.kernel.nonboot.spi.IMetricHandler metricHandlerService, out RejectionReason reason) {
+			// Only meaningful when null is returned. The catch blocks below replace it with the
+			// specific cause.
+			reason = RejectionReason.NoReporter;
 			try {
 				Log.Trace($"Creating metric reporter for {def.RawName}");
 				
@@ -63,17 +105,20 @@
 			catch (com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.InvalidMetricTypeException e) {
 				// Only these three reporter exceptions are swallowed. Any other exception from
 				// getMetricReporter escapes and aborts the whole constructor.
+				reason = RejectionReason.InvalidMetricType;
 				Log.Warn("Invalid Metric Type for metric [" + def.RawName + "]" + e);
 			}
 			catch (com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.MetricReporterTypeMismatchException e) {
+				reason = RejectionReason.ReporterTypeMismatch;
 				Log.Warn("Metric Reporter type mismatch for metric [" + def.RawName + "]" + e);
 			}
 			catch (com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.MetricOverflowException e) {
+				reason = RejectionReason.MetricOverflow;
 				Log.Warn("Metric Size exceeded, could not create reporter for [" + def.RawName + "]" + e);
 			}
 
-			// A null reporter tells the constructor to skip this definition, so one bad metric
-			// does not stop the others from being registered.
+			// A null reporter tells the constructor to record this definition as rejected and move
+			// on, so one bad metric does not stop the others from being registered.
 			return null;
 		}
 
